Loading and querying feature flags is harder to follow than the job deserves. The cached flags are stored first and completed with defaults afterwards by a second method that changes the same field. Each key is probed before it is added or read, and the fixed inputs look as changeable as the cache. Please make the load read as one result built from the repo and the defaults, with plain dictionary operations and tidier log text construction. Flag values, the logged texts and the behaviour when loading fails must all stay the same for callers.

The job here is small: take the repo's flags, fill the gaps from the defaults, keep the result, answer lookups. The present code spreads that over shared state. SetFeatureFlags assigns _featureFlags from one of two branches, then calls ApplyDefaultsWhereNeeded, a void method with no parameters that reaches back into the same field and adds to it. Nothing in the call says that the field is incomplete until it returns, so I have to read both methods to learn what the cache finally holds.

The dictionary handling adds to the noise. The defaults loop asks ContainsKey and then calls Add, and the lookup asks ContainsKey and then uses the indexer. Both search for the same key twice to express one idea. TryAdd means exactly "add unless present" and TryGetValue means exactly "read if present", so each pair collapses into one call whose name states the intent. Dictionary has TryAdd on modern .NET, which this project probably targets; the target framework is still worth checking before I rely on it and on deconstructing the key/value pairs.

For the load, I want a private method that returns the merged dictionary, so that SetFeatureFlags has a single assignment inside its try. The alternative is to leave both methods in place and only swap the dictionary calls. That is smaller, but it keeps the real awkwardness, which is a half-built value sitting in a field. With a local variable and a return, the field only ever receives a finished result. A side benefit is that a second thread reading during a load can no longer find the repo's flags without their defaults, though I am not claiming the class becomes thread-safe.

Take defaults of A = true and B = true, with a repo that returns only A = false. Today the field is set to the dictionary holding A = false, the loop skips A because the key exists, and it adds B = true. With the new method, TryAdd leaves A alone and adds B = true to the local, and the same two entries end up in the field. Asking for A gives false and asking for B gives true either way. Asking for some C that neither side knows gives false in both forms, since TryGetValue returns false and the && stops there.

The failure paths need care because they must not shift. If GetFeatureFlags throws, the exception still lands in the same catch and the field is not assigned. If it returns null while there are defaults to apply, ContainsKey on null throws today and TryAdd on null throws the same NullReferenceException, again caught and logged. In both cases the lookup that follows still dereferences a null field, as it does now. That is a questionable outcome, but changing it would alter what callers see, so I leave it alone. The repo's own dictionary is also still the object that receives the defaults; copying it would be a separate decision, and the comment about that moves along with the code.

The log strings in the catch are glued together with plus signs, and the method name is typed by hand inside a literal. Interpolation with nameof ties that name to the real method, so a later rename cannot leave it stale. For a plain FeatureFlagProvider the action is still "FeatureFlagProvider.SetFeatureFlags()", and the message keeps its trailing space before the newline. I keep GetType().Name rather than the fixed class name so that a derived type would still log its own name.

Marking _defaultFeatureFlags and _repo as readonly belongs to the same clean-up: it separates the two fixed inputs from the one field that is a cache, and the compiler then holds that line. The constructor keeps its signature, so FeatureFlagManager, which builds the provider from a repo and DefaultFeatureFlags, is unaffected.

A test should pin down that a repo value of false wins over a default of true, since that is the case a careless merge would break. It should also cover a default filling a missing key, a null repo yielding just the defaults, and an unknown flag reading as disabled.

@@ -7,8 +7,8 @@
 	public class FeatureFlagProvider : IFeatureFlagProvider
     {
         private Dictionary<FeatureFlagName, bool> _featureFlags;
-        private Dictionary<FeatureFlagName, bool> _defaultFeatureFlags;
-        private IFeatureFlagRepo _repo;
+        private readonly Dictionary<FeatureFlagName, bool> _defaultFeatureFlags;
+        private readonly IFeatureFlagRepo _repo;
 
         public FeatureFlagProvider(IFeatureFlagRepo repo, Dictionary<FeatureFlagName, bool> defaultFeatureFlags)
 		{
@@ -21,36 +21,30 @@
             // Get feature flags from repo - a "null" will be treated as default, and we assume every flag will exist in the default collection
             try
             {
-                if (_repo == null)
-                {
-                    _featureFlags = new Dictionary<FeatureFlagName, bool>();
-                }
-                else
-                {
-                    // The repo's dictionary is used directly and then has defaults added to it.
-                    _featureFlags = _repo.GetFeatureFlags();
-                }
-
-                ApplyDefaultsWhereNeeded();
+                _featureFlags = GetRepoFlagsWithDefaults();
             }
             catch (Exception ex)
             {
-                string action = this.GetType().Name + ".SetFeatureFlags()";
-                string msg = "An error occurred while setting feature flags. " + Environment.NewLine + ex.Message;
+                string action = $"{GetType().Name}.{nameof(SetFeatureFlags)}()";
+                string msg = $"An error occurred while setting feature flags. {Environment.NewLine}{ex.Message}";
                 ActivityLog.updateActionLog(action, "N/A", msg);
             }
         }
 
-        private void ApplyDefaultsWhereNeeded()
+        private Dictionary<FeatureFlagName, bool> GetRepoFlagsWithDefaults()
         {
+            // The repo's dictionary is used directly and then has defaults added to it.
+            Dictionary<FeatureFlagName, bool> flags = _repo == null
+                ? new Dictionary<FeatureFlagName, bool>()
+                : _repo.GetFeatureFlags();
+
             // This adds any flags that were not found in the "repo" - they are stuck with the default
-            foreach (var vkp in _defaultFeatureFlags)
+            foreach (var (name, isEnabled) in _defaultFeatureFlags)
             {
-                if (!_featureFlags.ContainsKey(vkp.Key))
-                {
-                    _featureFlags.Add(vkp.Key, vkp.Value);
-                }
+                flags.TryAdd(name, isEnabled);
             }
+
+            return flags;
         }
         
 		public bool FeatureIsEnabled(FeatureFlagName featureFlagName)
@@ -62,7 +56,7 @@
             }
 
             // An unknown flag is reported as disabled, not as an error.
-            return _featureFlags.ContainsKey(featureFlagName) && _featureFlags[featureFlagName];
+            return _featureFlags.TryGetValue(featureFlagName, out bool isEnabled) && isEnabled;
 		}
 
         public void Reset()
